The wrong-key coverage is thin. The only wrong-key case presses the lane one to the right of the due tile, and only after a correct first hit. Nothing checks two or three lanes over, or a wrong key as the very first press, where the game-over text should read a score of 0. Nothing checks that a key outside f, g, h and j is harmless either. A stray key should not score, move tiles, end the game or start the life drain. These paths decide whether a round ends, so they deserve their own checks.

The suite drives the game through `Application.Step`, which takes an optional key name. It locates the key that is due through `Lowest`, which returns the lane index of the lowest tile. Every place but the first press of the right-key test, which indexes `keys` with a saved `lane`, writes `keys[Lowest ()]` inline when it needs "the right key now". `WrongKeyEndsTheGame` writes `keys[(Lowest () + 1) % 4]` for the one wrong key it tries. That expression is the whole of the wrong-key coverage: one lane to the right, wrapping j back to f.

That leaves real gaps. A controller could compare the pressed lane against the due lane in a lopsided way. It might only catch neighbours, or treat some lanes as equivalent, and the current test would still pass. The test also always lands one correct hit first, so it only checks the "Score: 1" message. The first-note path is never exercised with a wrong key, and that path is special: the life-bar test shows nothing drains before the first note. There is also no check that a key nobody maps to a lane is simply ignored.

The first step is a small helper, `Press (int offset)`. It steps one frame holding the key `offset` lanes to the right of the due one, wrapping with `% keys.Length`. Offset 0 is the right key, and 1 to 3 are the three wrong ones. Naming the offset keeps the new cases readable, and the same helper replaces the inline `keys[Lowest ()]` calls. It goes into the note loop of `RightKeyPlaysTheNoteScoresAndMovesTheTiles` and into the first-note press of the life-bar test. Both still press exactly the due key, so their behaviour is unchanged. I use `keys.Length` rather than the literal 4, since the lane table and key table are index-matched and that is the count that matters.

With the helper, `WrongKeyEndsTheGame` becomes a `[Theory]` with `InlineData` 1, 2 and 3, taking `offset`. The body stays as it is: a correct hit, three frames, then `Press (offset)`, then the due key and a step. The assertions stay too: game over, score 1 and the text "GAME OVER\nScore: 1". The comment about "the next lane over, j wrapping to f" no longer describes the only case. I reword it to say any lane but the due one is wrong, whichever way it lies. The old offset-1 case survives as the first `InlineData`, so no check is lost.

Here is a worked example of the offsets. If the due tile is in lane 3 (key j), offsets 1, 2 and 3 give lanes 0, 1 and 2, so f, g and h. Today only f is tried for that layout. If the due tile is in lane 1 (g), today's test presses h. Now h, j and f are all pressed in turn, one per case.

The second new case is a theory over the same offsets, `WrongFirstKeyEndsTheGameBeforeAnyScore`. It starts the game and records every tile's y. Then it presses the wrong key before any hit and steps once more, mirroring the extra step the existing wrong-key test takes. It expects `gameover` to be true, `score` to be 0 and the game-over text to be "GAME OVER\nScore: 0". The text format comes straight from the existing "Score: 1" expectation. After fifteen frames it also expects the tiles' y values to match the recorded ones. Nothing was hit, so nothing should have wrapped or dropped by 85.

The third case is a `[Fact]`, `KeysOutsideTheLanesAreIgnored`. It presses "d", "k" and "space", each followed by fifteen frames, the same settling time the right-key test gives a hit. Then it checks four things: the game is not over, the score is 0, the tile y values are unchanged, and the life bar's `sizeDelta.x` is still 600. The value 600 is 60 times life 10, exactly what the life-bar test expects before the first note. So this also pins that a stray key does not count as the first note and start the drain.

I keep the colour and button-scale checks out of the new cases on purpose. The starting background colour is only asserted after a flash has faded, and I don't want to guess its initial value. Likewise the button scale is only checked around a real hit. Each new case sticks to what the existing tests already establish: the score, the `gameover` flag, the text format, tile positions and the 600-wide bar.

One edge worth noting concerns "k". If the input stub only recognises a fixed key set, pressing an unmapped name is probably just a frame with nothing down. That is precisely the behaviour the test wants to see from the game's side anyway. The constructor resets the static `GameController` fields before every case, including each `InlineData` row, so the theory rows cannot leak score or game-over state into one another.

The fixture needs no new import, because `Theory` and `InlineData` live in `Xunit`, which the file already uses. The remaining places are the helper's definition and the two inline presses it replaces. There is also the reworked wrong-key test with its new first-key sibling, and the ignored-keys test at the end of the class.

@@ -48,6 +48,13 @@
 		return Array.IndexOf (lanes, Tiles ().OrderBy (rt => rt.anchoredPosition.y).First ().anchoredPosition.x);
 	}
 
+	/// <summary>
+	/// Presses the key offset lanes to the right of the one due next, wrapping from j to f; 0 is the right key.
+	/// </summary>
+	static void Press (int offset) {
+		Application.Step (keys[(Lowest () + offset) % keys.Length]);
+	}
+
 	static void StartGame () {
 		Application.LoadLevel ("Scene");
 		Frames (2);
@@ -109,7 +116,7 @@
 		Assert.Equal (new Color (0, 0, 0), Camera.main.backgroundColor);
 
 		for (int n = 0; n < 32; n++) {
-			Application.Step (keys[Lowest ()]);
+			Press (0);
 			Frames (3);
 		}
 		// Notes are the two- or three-letter names Play prints, such as c1 or c1s.
@@ -119,20 +126,41 @@
 		Assert.Equal (33, GameController.score);
 	}
 
-	[Fact]
-	public void WrongKeyEndsTheGame () {
-		StartGame ();
-		Application.Step (keys[Lowest ()]);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void WrongKeyEndsTheGame (int offset) {
+		StartGame ();
+		Press (0);
 		Frames (3);
-		// The next lane over, j wrapping to f, is a wrong key.
-		Application.Step (keys[(Lowest () + 1) % 4]);
-		Application.Step (keys[Lowest ()]);
+		// Any lane but the due one is a wrong key, whichever way it lies.
+		Press (offset);
+		Press (0);
 		Application.Step ();
 		Assert.True (GameController.gameover);
 		Assert.Equal (1, GameController.score);
 		Assert.Equal ("GAME OVER\nScore: 1", Find<gameover> ().GetComponent<Text> ().text);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void WrongFirstKeyEndsTheGameBeforeAnyScore (int offset) {
+		StartGame ();
+		RectTransform[] tiles = Tiles ();
+		float[] before = tiles.Select (rt => rt.anchoredPosition.y).ToArray ();
+		Press (offset);
+		Application.Step ();
+		Assert.True (GameController.gameover);
+		Assert.Equal (0, GameController.score);
+		Assert.Equal ("GAME OVER\nScore: 0", Find<gameover> ().GetComponent<Text> ().text);
+		// Nothing was hit, so no tile wraps or drops.
+		Frames (15);
+		Assert.Equal (before, tiles.Select (rt => rt.anchoredPosition.y));
+	}
+
 	[Fact]
 	public void LifeBarDrainsEverFasterAfterTheFirstNote () {
 		StartGame ();
@@ -140,7 +168,7 @@
 		Frames (60);
 		// 600 = 60 * life 10: no drain before the first note.
 		Assert.Equal (600, bar.sizeDelta.x);
-		Application.Step (keys[Lowest ()]);
+		Press (0);
 		float last = bar.sizeDelta.x, drop = 0;
 		int frames = 0;
 		for (; !GameController.gameover; frames++) {
@@ -152,4 +180,21 @@
 		Assert.InRange (frames, 270, 290);
 		Assert.Equal (60 * GameController.life, bar.sizeDelta.x);
 	}
+
+	[Fact]
+	public void KeysOutsideTheLanesAreIgnored () {
+		StartGame ();
+		RectTransform bar = Find<LifeIndicator> ().transform as RectTransform;
+		RectTransform[] tiles = Tiles ();
+		float[] before = tiles.Select (rt => rt.anchoredPosition.y).ToArray ();
+		foreach (string key in new[] { "d", "k", "space" }) {
+			Application.Step (key);
+			Frames (15);
+		}
+		Assert.False (GameController.gameover);
+		Assert.Equal (0, GameController.score);
+		Assert.Equal (before, tiles.Select (rt => rt.anchoredPosition.y));
+		// Still 600 = 60 * life 10: a stray key does not count as the first note.
+		Assert.Equal (600, bar.sizeDelta.x);
+	}
 }
